When one of the test run tests fails or is cut off, it can leave things behind that affect later tests. A failed assertion in the load test leaves the frequency offset unit changed, and settings are kept with the preferences. A failed script assertion in the report test leaves the report on disk. A stale bad configuration file can also meet the case that expects no file at all. Each test should start without its own old file and leave neither file nor changed setting behind, passed or failed. All present checks must stay.

Four tests here write to fixed file names below the application's data folders, and one of them also changes a page setting. They tidy up in different ways, and not all of those ways survive a failure. What I want is one rule: a test begins without a file of its own from earlier, and ends without leaving a file or a changed setting, whatever its assertions do.

The setting is the most serious case. The load test remembers the value of OpticalPortRx_FrequencyOffsetRxUnit in saved, sets Hz, and gives the saved value back in its very last statement. That statement comes after the finally, behind the walk through the four tree levels, the check for the pattern node and the check of the unit itself. If any of those fails, or anything inside the try does, the statement is never reached. The comment beside it says the settings are kept with the preferences when the window closes, so the wrong unit probably outlives the test process.

Take a preference that starts as Bps. Today saved is Bps and the setting becomes Hz. Suppose the node type comparison fails after a load that worked: the method leaves with the unit at Hz. If the preferences are written on that path, the next run reads Hz into saved and faithfully restores Hz, so even a passing run never brings Bps back. With the restore in a finally that covers all those checks, the same failure still reports the node type, but the unit is Bps again before the delegate ends.

The report test has the same shape of problem with its file. The dialog generates TestRunTests.txt, then the script text is fetched and checked twice, and only after that does a try begin whose finally deletes the file. If the check for AddReportSection fails, the report stays in the report folder. Generation that fails halfway may leave a partial file as well, since it too runs ahead of the try.

The bad load theory does delete in a finally, but it assumes the file is not there when it begins. Its null case writes nothing and expects Protocol.LoadConfigurationError.FailToLoad because the file is absent. If an earlier process was killed during the case with empty content, TestRunTests-bad.cfg still exists. Then the null case loads an empty file, which by the theory's own data ends in Protocol.LoadConfigurationError.NoDataToBeLoaded, and the test fails for a reason that has nothing to do with the code under test. When the old file is removed first, the null case really meets a missing file and expects the right key.

I could simply widen each try. That would mend the report test, but it leaves four copies of the same cleanup, each of which has to be started at the right statement, and it does nothing about leftovers from a killed process. The delay between naming the file and guarding it is exactly how the report test went wrong, so I prefer that naming a file is the same act as taking responsibility for it.

xUnit makes a new instance of the test class for every test and every theory row, and disposes that instance afterwards, also when the test has thrown. So the class can hold a small list of files, and Dispose can delete them. ScratchFile builds the path, removes whatever is there, remembers the path and returns it as a plain string. The bodies of the tests then go on using file as they do now, without a wrapper object whose path must be unpacked at every load and save.

A disposable object per file would work too, but it would need a using block around each body. The tests already sit inside a delegate passed to DemoApplication.Run, and another level of nesting buys nothing here. With the list, three tests lose their try blocks altogether and read as a straight sequence of steps.

The setting cannot go the same way. Dispose runs after the test method has returned, and by then DemoApplication.Run has probably closed the window and written the preferences. The value has to be back while the application is still alive, so the load test keeps a try inside its delegate, and only the duty of its finally changes from deleting the file to restoring the unit. The assignment of Hz moves inside that try, so no changed value exists outside its protection.

One detail in the restore matters. After the loads the test asks the folder for the settings element again before it compares the value, which suggests that a load can replace the element object. Restoring through the variable obtained at the start could then write to an element the folder no longer uses if the failure comes before the second lookup. The finally therefore asks the folder for the element by name. On the passing path this is the same lookup that the comparison has just made.

Deleting ahead of the test brings one new edge. File.Delete accepts a missing file but throws when the directory is missing. Today the deletes run late, when the folders presumably exist; an early delete in ReportDataPath may come before anything has created that folder. Checking File.Exists first covers both situations, because it answers false for a missing directory, and the same small method serves Dispose. For the null row of the theory, that also means nothing happens at the end if nothing was written.

The files now live a little longer: until the test method is over instead of until the end of the inner block. For the saved configurations that is harmless as far as I can tell, since the names belong to these tests only. It may even help, because a file the application still held open would more likely be released by then. The tests of one class do not run in parallel under xUnit's default, so two theory rows do not fight over TestRunTests-bad.cfg.

Other test classes use this one only through its static members: LayerResultTests and MeasurementTests call Configuration(application).Clear(), and MeasurementTests, SystemTests and VcatTests call SwitchLaser. Those stay static and keep their signatures, and none of those calls creates an instance, so implementing IDisposable does not touch them. No new import is needed either, since System, System.IO and System.Collections.Generic are already in use in the class.

Every assertion keeps its expected value and its order: the saves return true, the second load leaves the laser check box unchecked, the four levels each have one child, the script contains LoadFile(, and each bad content leads to its error key. I do not add a test for the cleanup itself, as it would have to fail on purpose inside the runner. To check it by hand, I would break the node type expectation temporarily and confirm that the unit is back and TestRunTests.cfg is gone, then place an empty TestRunTests-bad.cfg in the configuration folder and confirm that the null row still ends in FailToLoad.

@@ -16,8 +16,39 @@
 	/// The Test folder's controls: start/stop, reset, history reset and the global alarm LEDs,
 	/// saving and loading a configuration, and the report.
 	/// </summary>
-	public class TestRunTests
+	public class TestRunTests : IDisposable
 	{
+		#region Scratch files
+		/// <summary>The files the running test may have written; they are deleted when it ends.</summary>
+		private readonly List<string> m_scratchFiles = new List<string>();
+
+		/// <summary>
+		/// Names a file the running test may write. One left there by a run that was cut off is
+		/// deleted first, so that the test meets only what it writes itself.
+		/// </summary>
+		private string ScratchFile(string folder, string name)
+		{
+			string file = Path.Combine(folder, name);
+			DeleteFile(file);
+			m_scratchFiles.Add(file);
+			return file;
+		}
+
+		/// <summary>Deletes the files of the test when it has ended, passed or failed.</summary>
+		public void Dispose()
+		{
+			foreach (string file in m_scratchFiles)
+				DeleteFile(file);
+		}
+
+		/// <summary>Deletes the file if there is one; its folder need not exist yet.</summary>
+		private static void DeleteFile(string file)
+		{
+			if (File.Exists(file))
+				File.Delete(file);
+		}
+		#endregion
+
 		#region Helpers
 		/// <summary>
 		/// Builds Optical / OC-3 / STS-1 / Pattern in the instrument as the Test Setup page does,
@@ -181,10 +212,10 @@
 				int tabs = pages.TabCount;
 				SettingElement setting = folder.GetSettingsElement("OpticalPortRx_FrequencyOffsetRxUnit");
 				object saved = setting.Value;
-				setting.Value = (long)FrequencyUnit.Hz;
-				string file = Path.Combine(application.ConfigurationDataPath, "TestRunTests.cfg");
+				string file = ScratchFile(application.ConfigurationDataPath, "TestRunTests.cfg");
 				try
 				{
+					setting.Value = (long)FrequencyUnit.Hz;
 					// Below the Save button's file dialog.
 					Assert.True(application.RequestSuiPersistencyMgr().Save(file,
 						((FolderManagerTest)folder.InstFolderManager).DataPath));
@@ -205,22 +236,22 @@
 					folder.LoadConfiguration(file);
 					DemoApplication.Pump();
 					Assert.False(DemoApplication.Named<CheckBox>(DemoApplication.Page<PageOpticalPortTx>(application), "m_chkLaserOn").Checked);
+					ITestTreeNodeConfiguration node = Configuration(application).RootTestTreeNode;
+					for (int level = 0; level < 4; level++)
+					{
+						Assert.Equal(1, node.ActiveChildren.Count);
+						node = (ITestTreeNodeConfiguration)node.ActiveChildren[0];
+					}
+					Assert.Equal(ETestTreeNodeType.TestTreeNodeTypePattern, node.NodeInformation.NodeType);
+					setting = folder.GetSettingsElement("OpticalPortRx_FrequencyOffsetRxUnit");
+					Assert.Equal((long)FrequencyUnit.Hz, Convert.ToInt64(setting.Value));
 				}
 				finally
 				{
-					File.Delete(file);
-				}
-				ITestTreeNodeConfiguration node = Configuration(application).RootTestTreeNode;
-				for (int level = 0; level < 4; level++)
-				{
-					Assert.Equal(1, node.ActiveChildren.Count);
-					node = (ITestTreeNodeConfiguration)node.ActiveChildren[0];
-				}
-				Assert.Equal(ETestTreeNodeType.TestTreeNodeTypePattern, node.NodeInformation.NodeType);
-				setting = folder.GetSettingsElement("OpticalPortRx_FrequencyOffsetRxUnit");
-				Assert.Equal((long)FrequencyUnit.Hz, Convert.ToInt64(setting.Value));
-				// The settings are kept with the preferences when the window closes.
-				setting.Value = saved;
+					// The settings are kept with the preferences when the window closes, so a failed
+					// test gives the value back, too. The folder is asked for the element it has now.
+					folder.GetSettingsElement("OpticalPortRx_FrequencyOffsetRxUnit").Value = saved;
+				}
 			});
 		}
 
@@ -231,23 +262,16 @@
 			{
 				TopFolderTest8100 folder = (TopFolderTest8100)application.GetTopFolder(0);
 				MountTree(application);
-				string file = Path.Combine(application.ConfigurationDataPath, "TestRunTestsScript.cfg");
+				string file = ScratchFile(application.ConfigurationDataPath, "TestRunTestsScript.cfg");
 				string path = ((FolderManagerTest)folder.InstFolderManager).DataPath;
-				try
-				{
-					Assert.True(application.RequestSuiPersistencyMgr().Save(file, path));
-					folder.LoadConfiguration(file);
-					DemoApplication.Pump();
-					// Saved after a load, the file holds every folder's settings, the Tools folder's too.
-					Assert.True(application.RequestSuiPersistencyMgr().Save(file, path));
-					SystemTests.pressRecord(SystemTests.showPage<PageToolsScript8100>(application, 2));
-					folder.LoadConfiguration(file);
-					DemoApplication.Pump();
-				}
-				finally
-				{
-					File.Delete(file);
-				}
+				Assert.True(application.RequestSuiPersistencyMgr().Save(file, path));
+				folder.LoadConfiguration(file);
+				DemoApplication.Pump();
+				// Saved after a load, the file holds every folder's settings, the Tools folder's too.
+				Assert.True(application.RequestSuiPersistencyMgr().Save(file, path));
+				SystemTests.pressRecord(SystemTests.showPage<PageToolsScript8100>(application, 2));
+				folder.LoadConfiguration(file);
+				DemoApplication.Pump();
 				// The page shown now is the one that recorded.
 				PageToolsScript8100 scriptPage = SystemTests.showPage<PageToolsScript8100>(application, 2);
 				SystemTests.pressRecord(scriptPage);
@@ -268,8 +292,7 @@
 				DemoApplication.Pump();
 				Assert.True(DemoApplication.Named<Button>(folder, "m_bttnReport").Enabled);
 
-				string file = Path.Combine(application.ReportDataPath, "TestRunTests.txt");
-				string report;
+				string file = ScratchFile(application.ReportDataPath, "TestRunTests.txt");
 				// Recorded to the script, the report adds each section it creates.
 				PageToolsScript8100 scriptPage = SystemTests.showPage<PageToolsScript8100>(application, 2);
 				SystemTests.pressRecord(scriptPage);
@@ -281,14 +304,7 @@
 				string script = DemoApplication.Find<RichTextBox>(scriptPage)[0].Text;
 				Assert.Contains("reportDocument.AddReportSection(reportSectionTestSummary", script);
 				Assert.DoesNotContain("AddReportSection(output", script);
-				try
-				{
-					report = File.ReadAllText(file);
-				}
-				finally
-				{
-					File.Delete(file);
-				}
+				string report = File.ReadAllText(file);
 				foreach (string title in new string[] { "Test Summary", "Alarm Summary", "Optical Port Rx", "Section Tx",
 					"Line OH Rx", "STS Path Tx", "STS Path OH Rx", "Pattern Rx", "Performance Monitoring" })
 				{
@@ -344,19 +360,13 @@
 				TopFolderTest8100 folder = (TopFolderTest8100)application.GetTopFolder(0);
 				MountTree(application);
 				int tabs = DemoApplication.Named<TabControl>(folder, "m_pageFolderTab").TabCount;
-				string file = Path.Combine(application.ConfigurationDataPath, "TestRunTests-bad.cfg");
+				// Without content there is no file to load, not even one of an earlier run.
+				string file = ScratchFile(application.ConfigurationDataPath, "TestRunTests-bad.cfg");
 				if (content != null)
 					File.WriteAllText(file, content);
-				try
-				{
-					// The Test Setup page shows the message of the key of the SuiException.
-					SuiException error = Assert.Throws<SuiException>(delegate { folder.LoadConfiguration(file); });
-					Assert.Equal(errorKey, error.TableKey);
-				}
-				finally
-				{
-					File.Delete(file);
-				}
+				// The Test Setup page shows the message of the key of the SuiException.
+				SuiException error = Assert.Throws<SuiException>(delegate { folder.LoadConfiguration(file); });
+				Assert.Equal(errorKey, error.TableKey);
 				Assert.Equal(TopFolder.LoadTestState.Wait, folder.CurrentLoadTestState);
 				DemoApplication.Pump();
 				Assert.NotEqual(ETestState.TestStateReady, TestState(application));
